When a download asks for camera files to be deleted after import, a deletion that fails is tried once, logged without the file's name and then forgotten. After a short connection drop, the user cannot tell which recordings are still on the camera. Failed deletions should get one more attempt at the end of the import if the camera is connected. The log should then state how many files were deleted and name those that could not be deleted or were not confirmed as imported. A file already deleted should not be requested again. Imports without deletion should behave as before.

The deletion of camera copies is fire and forget today. `FileImported` looks up the downloaded entry for the local path it receives and hands the first match's remote path to `DeleteRemoteFile`. That method asks `eventsManager.DeleteAfterImport` once and turns the answer into log text. The boolean result decides which message appears and is then gone, so by the time `ImportFinished` runs, the object has no idea what became of any file.

The log does not fill the gap either. It writes "- Deleting remote file: " and never adds the path. According to the comment there, a connected camera gets the returned error text and a lost connection gets a generic line. With a dozen files and two failures, the user learns that two deletions went wrong but not which two. For a feature whose purpose is to free the camera, that is the fact they most need.

Take three downloads with remote paths `/ev/1`, `/ev/2` and `/ev/3`, all imported, where the connection drops during the second deletion and is back before the third. At present `/ev/1` is deleted, `/ev/2` fails, `/ev/3` is deleted, and `ImportFinished` reloads the list. `/ev/2` stays on the camera although one more request would probably have removed it, and nothing in the log names it.

With the new behaviour the same run reaches `ImportFinished` with `/ev/1` and `/ev/3` in `deletedRemoteFiles` and `/ev/2` in `failedRemoteFiles`. The camera is connected, so `/ev/2` is requested again. If that works, the summary reads "Deleted from the camera: 3 of 3 file(s)." and no names follow. If it fails again, the count is 2 of 3 and `/ev/2` is listed under "Could not be deleted:".

I place the second attempt at the end of the import and not directly after the failure. An immediate repeat inside `DeleteRemoteFile` would mostly hit the same dropped connection, and waiting there would presumably hold up the import worker between files. The end of the batch gives the connection the longest natural time to recover, and `ImportFinished` is already where the connection state decides between a reload and a request to close the window.

One extra attempt is enough. If a connected camera refuses a file for a lasting reason, more rounds only repeat the same error. The retry also checks `IsCameraConnected` before it starts and again before each file, so a connection that drops halfway ends the loop instead of producing one failure message per remaining file. Files not reached simply stay in the failed list and are reported.

For the bookkeeping I keep two lists of remote paths on the instance, one for deleted files and one for failed ones. `RecordDeletion` first takes the path out of the failed list and then adds it to whichever list fits the result, so a success on the second attempt moves the file across instead of counting it twice. The retry changes the failed list while it runs, so it has to walk a copy; looping over the list itself would throw on the next step.

The parameters are write-once, so an instance is meant for one batch, but nothing in `DoImport` itself prevents a second call. I clear both lists there, before the path list is built and well ahead of the hand-over to the base class. The hooks fire later on a worker task according to the header, so clearing any later could wipe results that have already arrived.

Entries that share a local path need care. The lookup always takes the first match, so if the base class reports that path twice, the same remote file is requested twice, and the second request probably fails because the file is gone. With bookkeeping, that would put one path in both lists and make the summary contradict itself. I therefore skip the request when the path is already in `deletedRemoteFiles`. If the first request failed, the second still goes out, as it does now.

It is tempting to move on to the second match in that case and delete its remote file as well. I don't, because two entries with one local path can mean that only one of the recordings survives on disk, and deleting both camera copies might lose the other. The second entry stays on the camera and turns up in the summary.

The summary has a third group: downloaded files that are in neither list. These are files for which `FileImported` never led to a delete request, usually because their import did not succeed, but also the second entry of a shared path. I word the heading as "Not confirmed as imported, kept on the camera:" because it holds for both. The group is computed from `DownloadedFiles` when the summary is written, so it needs no tracking of its own.

The order in `ImportFinished` matters. The retry and the summary come before the check for a missing camera, since that branch asks the user to close the window and returns, and a lost connection is exactly when the list of leftovers is most useful. In that case the retry does nothing and the summary still appears. The reload stays behind the check and so runs after the second attempts, which means the refreshed list reflects them. All of this depends on `deleteAfterImport`, so an import that keeps the camera files writes nothing new.

One imprecise case remains. If the camera deletes a file but its reply is lost, the first request counts as failed and the second probably fails because nothing is there any more. The summary then names a file that is in fact gone. I accept that: the error is on the cautious side, and the reloaded event list shows the true state. Guessing from the error text whether the file was missing would tie this class to wording it does not own.

Tests should use an events manager whose answers can be scripted, if it can be substituted. The main case is a failure followed by a success at the end, expecting two requests for that path, a full count and no names. Others are a camera that stays disconnected, expecting no second request but a named leftover; a drop during the retry, expecting the loop to stop; a shared local path, expecting a single request after a success; and `deleteAfterImport` off, expecting neither requests nor a summary.

@@ -3,7 +3,8 @@
  * for it, deletes each file on the camera once it has been imported. The caller sets ImportParams
  * and EventsManager, then calls DoImport. The base class runs the import on a worker task and
  * calls FileImported for each successful file and ImportFinished at the end. This class uses those
- * hooks to delete remote copies and then reload the event list.
+ * hooks to delete remote copies, to give failed deletions a second try at the end, to log which
+ * files are still on the camera and then to reload the event list.
  */
 using quaviVia.DrivePad.Modules.Events;
 using quaviVia.Settings;
@@ -19,6 +20,10 @@
         #region Properties
         private EventsManager eventsManager = null;
         private DownloadFinishedImportArgs importParams = null;
+
+        // Outcome of the delete requests of the current import, by remote path.
+        private readonly List<string> deletedRemoteFiles = new List<string>();
+        private readonly List<string> failedRemoteFiles = new List<string>();
         #endregion
 
         #region Internal Methods
@@ -53,6 +58,10 @@
             if (importParams == null)
                 return;
 
+            // Cleared before the import starts, because the hooks fill these lists while it runs.
+            deletedRemoteFiles.Clear();
+            failedRemoteFiles.Clear();
+
             List<String> importFiles = new List<string>();
             foreach (FileImport file in importParams.DownloadedFiles)
                 importFiles.Add(file.localPath);
@@ -77,10 +86,11 @@
                 return;
 
             // Paths are matched case-insensitively by lower-casing both sides. If several entries
-            // share a local path, only the first match's remote file is deleted.
+            // share a local path, only the first match's remote file is deleted, and it is not
+            // requested again once it is gone.
             List<FileImport> Files = importParams.DownloadedFiles.Where(item => item.localPath.ToLower() == filePath.ToLower()).ToList();
 
-            if (Files.Count != 0)
+            if (Files.Count != 0 && !deletedRemoteFiles.Contains(Files[0].remotePath))
                 DeleteRemoteFile(Files[0].remotePath);
         }
 
@@ -91,6 +101,14 @@
 
             if (importParams == null)
                 return;
+
+            // The summary is written even when the camera is gone, since that is when files are
+            // most likely to be left on it.
+            if (importParams.deleteAfterImport)
+            {
+                RetryFailedDeletions();
+                WriteDeletionSummary();
+            }
 
             // With the camera gone, no reload is attempted and the log asks the user to close the
             // window instead.
@@ -102,22 +120,79 @@
             }
 
             // The reload happens only when files were meant to be deleted, so the list is
-            // refreshed after remote files were removed.
+            // refreshed after remote files were removed, second attempts included.
             if (importParams.deleteAfterImport)
                 eventsManager.Reload();
         }
         #endregion
 
         #region Private Methods
+        // A path leaves the failed list before its new result is stored, so a deletion that
+        // succeeds on the second try no longer counts as failed.
+        private void RecordDeletion(string remotePath, bool deleted)
+        {
+            failedRemoteFiles.Remove(remotePath);
+
+            if (deleted)
+                deletedRemoteFiles.Add(remotePath);
+            else
+                failedRemoteFiles.Add(remotePath);
+        }
+
+        private void RetryFailedDeletions()
+        {
+            if (failedRemoteFiles.Count == 0 || !eventsManager.IsCameraConnected)
+                return;
+
+            WriteLog(Environment.NewLine);
+            WriteLog("Trying again to delete " + failedRemoteFiles.Count + " remote file(s).");
+
+            // Each attempt changes the failed list, so the loop walks a copy of it.
+            foreach (string remotePath in failedRemoteFiles.ToArray())
+            {
+                if (!eventsManager.IsCameraConnected)
+                    break;
+
+                DeleteRemoteFile(remotePath);
+            }
+        }
+
+        private void WriteDeletionSummary()
+        {
+            // Files in neither list were never requested, mostly because their import failed.
+            List<string> notConfirmed = importParams.DownloadedFiles
+                .Select(item => item.remotePath)
+                .Where(path => !deletedRemoteFiles.Contains(path) && !failedRemoteFiles.Contains(path))
+                .ToList();
+
+            WriteLog(Environment.NewLine);
+            WriteLog("Deleted from the camera: " + deletedRemoteFiles.Count + " of " + importParams.DownloadedFiles.Count() + " file(s).");
+            WriteRemoteFiles("Could not be deleted:", failedRemoteFiles);
+            WriteRemoteFiles("Not confirmed as imported, kept on the camera:", notConfirmed);
+        }
+
+        private void WriteRemoteFiles(string title, List<string> remotePaths)
+        {
+            if (remotePaths.Count == 0)
+                return;
+
+            WriteLog(Environment.NewLine + title);
+            foreach (string remotePath in remotePaths)
+                WriteLog(Environment.NewLine + "  " + remotePath);
+        }
+
         private void DeleteRemoteFile(string remotePath)
         {
             WriteLog(Environment.NewLine);
             WriteLog("- Deleting remote file: ");
 
             String error;
+            bool deleted = eventsManager.DeleteAfterImport(remotePath, out error);
+            RecordDeletion(remotePath, deleted);
+
             // On failure the connection state picks the message: a still-connected camera gets the
             // returned error text, and a lost connection gets a generic line.
-            if (eventsManager.DeleteAfterImport(remotePath, out error))
+            if (deleted)
             {
                 WriteLog("OK");
             }
